Closing the drying panel with the cross button currently wipes out the player's drying choice. If the player picked option 2 to 6 earlier and then opens the panel again and closes it, the saved choice silently becomes option 1, and the car shows the wrong dry result from then on. Closing the panel should keep whatever choice is already saved. It should fall back to option 1 only when nothing has been chosen yet, so the drying step still has something to show. Picking options 1 to 6 must behave exactly as today.

Every public method in L3CarDry does the same visible work. It plays the click, hides the hand, swaps each of the four water2Clean objects for its water2CleanDry partner, shows DryTimer, More and Dry, and hides DryPannel. Then it writes all six PlayerPrefs flags L3D1 to L3D6. Dry1 to Dry6 each set their own flag to 1 and the other five to 0. Cross writes exactly what Dry1 writes, and its own comment says so: a saved earlier choice of 2 to 6 is replaced by 1.

That is the bug. The cross is how a player dismisses the panel, not how they pick something. Because Cross treats dismissal as choosing option 1, any choice made earlier is thrown away without the player asking for it. L3CarDryPlayerPref reads these flags every frame to decide which dry object to show. So once Cross runs, the car switches to option 1 even though the player chose, say, option 4. The flags live in PlayerPrefs, so the wrong value also lasts into later sessions.

Cross cannot simply stop writing flags. On a fresh install all six flags read as 0. Cross still turns on Dry and the dry objects, and L3CarDryPlayerPref would probably find no flag at 1 and have nothing to pick. The fallback to option 1 exists to cover that case, and it has to stay. What changes is when the fallback applies: only when no choice is saved yet. If any of L3D1 to L3D6 is already 1, Cross leaves all six flags alone.

To check for a saved choice I want a small private helper that loops over the six keys. It builds each key as "L3D" plus the number and returns true as soon as PlayerPrefs.GetInt with a default of 0 gives 1. Testing for exactly 1 matches how the methods write the flags, where 1 means chosen and 0 means not. L3CarDryPlayerPref probably tests the same way. Cross then wraps its existing six SetInt calls in a check on that helper. The written values stay exactly as they are, so the fallback still matches Dry1.

I considered two other designs. One is to remember the last choice in a field on this component. That contradicts the file's own premise that the methods keep no state, and the value would be lost when the scene reloads. PlayerPrefs is already the record L3CarDryPlayerPref trusts, so it is the right place to ask. The other is to route all seven methods through one shared flag-writing method. That would change Dry1 to Dry6, which are not broken, and widen the change well beyond the one faulty case. I leave their flag blocks alone.

Example with a saved choice: L3D4 is 1 and the other flags are 0, and the player presses the cross. Today Cross writes L3D1 = 1 and L3D4 = 0, and L3CarDryPlayerPref switches to option 1. With the guard, the helper finds L3D4 at 1 and returns true. Nothing is written, L3D4 stays 1, and option 4 keeps showing. The visuals are identical in both cases, because the guard sits after them.

Example on first use: no key has been written, so every GetInt returns the default 0. The helper returns false and Cross writes L3D1 = 1 with the rest at 0, exactly as it does now. Either way, a later press of Dry2 still sets L3D2 = 1 and clears the others. Dry2 and the other selection methods are untouched, so the last selection still wins.

There is one odd state to think about: two flags at 1 at the same time. None of these methods can produce it, because each writes all six flags. Older saved data might contain it, though. In that case Cross now leaves both flags as they are, and the dry comment notes that L3CarDryPlayerPref checks L3D1 first, so the lower number stays on screen. That is what the player was already seeing. Normalizing the flags at this point could change the displayed choice, which is exactly what I am trying to stop Cross from doing. Values other than 0 and 1 never come from this class, and the helper treats them as "not chosen".

Because the flags persist, a choice kept by Cross may come from an earlier session, not only from this visit to the panel. I think that is consistent: L3CarDryPlayerPref already shows that stored choice regardless of session, and Cross should not be the one place that overrides it.

Several comments become false and need rewriting. The file header says all seven methods write the flags so that only the chosen one is 1, and that the last call wins. It now has to say that Cross writes the Dry1 values only when no flag is 1, and that the "last call wins" rule holds among Dry1 to Dry6. The Dry1 summary says only the flag set to 1 differs across all seven methods, which no longer covers Cross. The DryPannel summary says every method closes the panel as part of making the choice, but Cross now often makes none. The Cross summary and the comment above its flag writes must describe the guarded fallback, not an unconditional switch to option 1.

Nothing a caller can see changes in the method set. All seven public names and signatures stay the same, and the helper is private. The existing test that presses Dry2 and expects L3CarDryPlayerPref to follow the L3D flags is unaffected. New tests should pin down three cases. First, Cross after Dry4 leaves L3D4 at 1 and L3D1 at 0. Second, Cross with cleared prefs sets L3D1 to 1 and the others to 0. Third, Dry2 pressed after Cross still leaves only L3D2 at 1. Each case should also confirm that Cross hides DryPannel and shows Dry whichever branch it takes.

@@ -1,10 +1,11 @@
 /*
  * Applies the player's drying choice for the car. Dry1 to Dry6 and Cross each play the click, hide
  * the hint hand, swap each of four clean objects for its dry counterpart, show DryTimer, More and
- * Dry, and close DryPannel. They then write the six PlayerPrefs flags L3D1 to L3D6 so that only
- * the chosen one is 1. Those saved flags are what L3CarDryPlayerPref reads each frame to pick the
- * dry object to show. The methods keep no state of their own, so they may be called in any order
- * and the last call wins.
+ * Dry, and close DryPannel. Dry1 to Dry6 then write the six PlayerPrefs flags L3D1 to L3D6 so that
+ * only the chosen one is 1. Cross writes the same flags as Dry1 only when none of them is 1 yet,
+ * so closing the panel keeps a choice that was saved earlier. Those saved flags are what
+ * L3CarDryPlayerPref reads each frame to pick the dry object to show. The methods keep no state
+ * of their own, so Dry1 to Dry6 may be called in any order and the last of them wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
     public GameObject water2CleanDry4;
 
     /// <summary>
-    /// Selection panel; every method closes it as part of making the choice.
+    /// Selection panel; every method closes it, Cross included even when it keeps an earlier
+    /// choice instead of making one.
     /// </summary>
     public GameObject DryPannel;
     public GameObject DryTimer;
@@ -42,8 +44,8 @@
     public GameObject More;
 
     /// <summary>
-    /// Chooses option 1; the visual steps are the same in all seven methods, and only which flag
-    /// gets 1 differs.
+    /// Chooses option 1; the visual steps are the same in all seven methods. Dry1 to Dry6 differ
+    /// only in which flag gets 1, while Cross may leave the flags as they are.
     /// </summary>
     public void Dry1()
     {
@@ -255,8 +257,9 @@
     }
 
     /// <summary>
-    /// Closing the panel still completes the drying step and counts as picking option 1, because
-    /// the visuals match every other method and L3D1 is set to 1.
+    /// Closing the panel still completes the drying step, because the visuals match every other
+    /// method. It keeps the saved choice if one of L3D1 to L3D6 is already 1, and counts as picking
+    /// option 1 only when no choice has been saved yet.
     /// </summary>
     public void Cross()
     {
@@ -282,12 +285,32 @@
         More.SetActive(true);
         DryPannel.SetActive(false);
         Dry.SetActive(true);
-        // Same flag values as Dry1, so a saved earlier choice of 2 to 6 is replaced by 1.
-        PlayerPrefs.SetInt("L3D1", 1);
-        PlayerPrefs.SetInt("L3D2", 0);
-        PlayerPrefs.SetInt("L3D3", 0);
-        PlayerPrefs.SetInt("L3D4", 0);
-        PlayerPrefs.SetInt("L3D5", 0);
-        PlayerPrefs.SetInt("L3D6", 0);
+        // Closing the panel is not a choice of its own: a saved earlier choice of 1 to 6 stays,
+        // and only when none is saved does it fall back to the same flag values as Dry1.
+        if (!HasSavedDryChoice())
+        {
+            PlayerPrefs.SetInt("L3D1", 1);
+            PlayerPrefs.SetInt("L3D2", 0);
+            PlayerPrefs.SetInt("L3D3", 0);
+            PlayerPrefs.SetInt("L3D4", 0);
+            PlayerPrefs.SetInt("L3D5", 0);
+            PlayerPrefs.SetInt("L3D6", 0);
+        }
+    }
+
+    /// <summary>
+    /// True when one of the flags L3D1 to L3D6 is 1, that is when Dry1 to Dry6 (or an earlier
+    /// Cross) has already saved a choice.
+    /// </summary>
+    private bool HasSavedDryChoice()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (PlayerPrefs.GetInt("L3D" + i, 0) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
